When the serial settings of an EE100 are read and only the slave address cannot be fetched, the read still reports success and hands back the earlier address. An address word too large for a byte is silently cut down to another number. An installer cannot tell such a value from a real one. Let the device XML ask for a strict read through an optional `RequireSlave` attribute: when it is `true`, a missing or oversized slave address must make the read fail. Configurations without the attribute must behave exactly as they do today.

The read takes the serial words first and then asks for the slave block with `m_SlaveAddress` and `m_SlaveLength`. If that second request returns null, the assignment to `CommunicationSlaveAddress` is simply skipped. The summary on `ReadServiceForced` says so openly: success is returned and the field keeps its previous value. That is a deliberate leniency, but the caller gets no hint that one of the fields is old.

There is a second way to end up with a wrong address. The first word of the block is cast with `(Byte)data[0]`, and the comment above it already admits that 258 becomes 2. On a serial bus, 2 is a perfectly plausible address, so nothing about the result looks suspicious. Both cases have the same consequence: someone reads the settings, trusts the address, and may well write it back along with a new baud rate.

I don't want to make the read strict for everybody. Some configurations may have no slave register location at all: the location fields stay 0 when their attributes are missing or unparsable, and such a device may be living off the lenient behaviour today. There is also a class derived from this one that has its own `WriteServiceForced`, and it probably goes through the same constructor and read. An opt-in in the XML fits how this class already takes its register locations, and it leaves every present configuration alone.

For the name I take `RequireSlave`, close to the existing `AddressMode` and `LengthMode` style of attribute. It is parsed with `bool.TryParse`, in the same shape as the ushort attributes around it. That accepts `true` in any casing and writes false on anything it does not understand, so `RequireSlave="1"` or a typo means the lenient read. This matches how a bad register number quietly becomes 0, but it is worth a comment, because `1` is an easy thing to type.

The alternative would be to report success together with some marker that the address is stale. That needs either a new member on the service value or a new result kind, and both belong to other files and to every consumer of them. A plain FAILED result is something `ReadServiceForced` already returns when the main block cannot be read, so callers should already be prepared for it.

With the option on, I ask three things of the slave block: it is not null, it has at least one word, and the first word is at most `Byte.MaxValue`. I put them in one small helper, `IsUsableSlaveBlock`, so that the condition in the read stays legible. I don't go further and reject values such as 0 or 250. Whether those are legal is a matter for the device, and the option is about whether the reported number is the one that was read.

Some values make it concrete. Suppose the cached address is 5 and the slave read returns null: today the result is success with 5, and with `RequireSlave="true"` it is FAILED. If the word is 258, today gives success with 2, and the strict read gives FAILED while the cached address stays 5. A word of 255 still fits and comes through as 255 in both modes, and a word of 17 gives 17 in both. An empty array would make `data[0]` throw today; the strict read turns that into FAILED, and the lenient one I leave as it is.

One subtlety is the cached object. By the time the slave block is requested, the parity and the other serial fields have already been assigned, so a strict failure leaves those refreshed and only the address old. I considered fetching both blocks before assigning anything, but that would shift the order of steps for the default mode as well. The serial fields hold words that really were read, so refreshing them does no harm, and the result tells the caller not to rely on the whole. I state this in the method summary.

Several comments need to follow. The file header lists what the constructor takes from the XML, so it has to mention the new flag. The read summary can no longer promise success after a failed slave read without qualification. The note about 258 becoming 2 is true only when the address is not required.

Tests should pin the default first: without the attribute, a null slave block gives success and the old address, and 258 gives 2. Then with `true`, null, an empty block and 258 each give FAILED with the cached address untouched, while 255 succeeds. A last case should set the attribute to something unparsable, such as `1`, and confirm that the read is lenient.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the EE100 serial communication settings over Modbus. The constructor takes the
- * slave-address and mode register locations from XML attributes. ReadServiceForced fills a
+ * slave-address and mode register locations from XML attributes, together with an optional flag
+ * that makes the slave address mandatory on reads. ReadServiceForced fills a
  * CSectionContentCommunicationB30 from the main block and then the slave-address word, and
  * WriteServiceForced pushes a value back in the order unlock, slave address, serial words, save.
  * The cached m_serviceValue is what reads fill and what a fully successful write replaces.
@@ -33,6 +34,12 @@
         protected const String XML_ATTR_MODE_ADDRESS = "AddressMode";
         protected const String XML_ATTR_MODE_LENGTH = "LengthMode";
 
+        /// <summary>
+        /// Optional attribute name; "true" makes a read fail when the slave address cannot be
+        /// obtained.
+        /// </summary>
+        protected const String XML_ATTR_SLAVE_REQUIRED = "RequireSlave";
+
         #endregion
 
         #region Class attributes       
@@ -49,6 +56,12 @@
         /// </summary>
         protected ushort m_ModeAddress;
         protected ushort m_ModeLength;
+
+        /// <summary>
+        /// True when a read must deliver a valid slave address to succeed; false when the attribute
+        /// is absent or unparsable, which keeps the lenient read.
+        /// </summary>
+        protected bool m_SlaveRequired;
 
         #endregion
 
@@ -92,6 +105,19 @@
                 {
                 }
 
+                attr = xml_node_param.Attribute(XML_ATTR_SLAVE_REQUIRED);
+                if (attr != null)
+                {
+                    // Only "true" (in any casing) switches the option on; TryParse writes false
+                    // for anything it does not understand, "1" included.
+                    if (!bool.TryParse(attr.Value, out m_SlaveRequired))
+                    {
+                    }
+                }
+                else
+                {
+                }
+
                 attr = xml_node_param.Attribute(XML_ATTR_MODE_ADDRESS);
                 if (attr != null)
                 {
@@ -134,8 +160,18 @@
         #region Protocol
 
         /// <summary>
-        /// Returns FAILED when the main block read fails; if only the slave address read fails,
-        /// success is returned and that field keeps its previous value.
+        /// Tells whether a slave block holds a first word that fits the byte-sized slave address.
+        /// </summary>
+        private static bool IsUsableSlaveBlock(ushort[] data)
+        {
+            return data != null && data.Length > 0 && data[0] <= Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns FAILED when the main block read fails. If only the slave address read fails,
+        /// that field keeps its previous value, and success is returned unless the slave address
+        /// is required by the XML settings. When it is required, a slave address that is missing
+        /// or does not fit a byte gives FAILED; the serial fields are already refreshed by then.
         /// </summary>
         public override ICmdResult ReadServiceForced(String s_dev_name, Object param)
         {         
@@ -161,10 +197,15 @@
                 val.CommunicationParity = CommonConfigEnum.GetParity(data[2]);
 
                 data = proto.ReadOperation(m_SlaveAddress, m_SlaveLength);
+                // A required address must not be replaced by a stale or truncated one.
+                if (m_SlaveRequired && !IsUsableSlaveBlock(data))
+                    return new CmdResult(s_dev_name, Cfg.ServiceName, (int)CmdResultGenericError.FAILED);
+
                 if (data != null)
                 {
-                    // Only the first word of the slave block is used, narrowed to a byte, so a
-                    // word of 258 becomes 2.
+                    // Only the first word of the slave block is used, narrowed to a byte. When the
+                    // address is not required, a word of 258 therefore becomes 2; when it is, such
+                    // a word has already been refused above.
                     val.CommunicationSlaveAddress = (Byte)data[0];
                 }
 
